The control-scheme screen lays out rectangles for a framed panel, two stacked choice buttons and a selection highlight, and it builds a transparent button style. OnGUI, though, draws only the back button. Nothing in this script shows the two options, the highlight never moves to mark the active scheme, and the panel and highlight textures are never placed. The screen should show both options as tappable labelled buttons, with the tap sound. It should highlight whichever scheme is active now. It should stop taking taps once a load has begun.

Start already computes everything a choice panel needs. boxD is half the screen wide and Screen.height / 2.5 tall. selectD is the same width with half that height. button1 and button2 are two GUI rectangles stacked under each other. transparentBtnStyle is also built with the transparentButton texture as its background. None of it is used. OnGUI draws a single GUI.Button with backButtonPicture, and no other code here reads button1 or button2, while boxD and selectD are read only by Joystick's one line. The two GUITextures joyControlsBackgroundGUI and joySelectedBackgroundGUI are also never touched. Default and Joystick are public, so something outside probably calls them, but this screen has no control of its own for either one and no sign of which one is active.

The numbers show what the rectangles were meant for. At 800x480, boxD is x 80, y 16, 400 by 192, and selectD starts at y 112 with height 96. button1 has GUI y 272 and button2 has GUI y 368, each 96 high. GUI rectangles count y from the top, while GUITexture pixel insets count from the bottom. Turned into bottom-origin terms, button2 runs from 16 to 112 and button1 from 112 to 208. So boxD, from 16 to 208, is exactly the frame around both buttons, and selectD at y 112 lies exactly behind button1. boxD and selectD are pixel insets for the two GUITextures, and button1 and button2 are the matching GUI hit areas. I take the top button, button1, to be Default. That fits: selectD's starting y marks the top slot, and __touchControlNumber starts at 1, which means Default.

The line in Joystick, selectD.y = boxD.y + selectD.height, gives the value Start already set, so as written it does nothing. Under my mapping it also points at the wrong slot. Once Joystick is chosen the highlight should sit behind button2, which is selectD.y = boxD.y, 16 at 800x480.

So the work has one purpose: make the panel work as a visible choice. I add a small private PositionSelection method. It sets selectD.y from __touchControlNumber: boxD.y for 2, and boxD.y + selectD.height for anything else, so 1 and any unexpected value both show Default. It then writes selectD into joySelectedBackgroundGUI.pixelInset. Start calls it where it used to assign selectD.y, and Start also writes boxD into joyControlsBackgroundGUI.pixelInset. Default and Joystick call it after setting __touchControlNumber, which replaces Joystick's stale line.

Because __touchControlNumber is static and lasts across scene loads, a player who picked Joystick and comes back later will see the highlight on the lower button right away. At present the highlight rectangle, even if it were applied, would always sit at the top.

In OnGUI I draw two more GUI.Button calls, on button1 and on button2, with transparentBtnStyle and caption text. The captions are private constants so they cannot clash with anything that fills public fields by type when the scene is built. I give transparentBtnStyle the same DPI-chosen font as myStyle, white text and MiddleCenter alignment, so the captions match the rest of the screen's text and sit centered on the transparent backgrounds. I considered drawing the captions separately with GUI.Label and myStyle. One styled button per option is simpler and keeps the hit area and the text in the same rectangle.

The tap sound is shared. The back button currently looks up the AudioSource with GetComponent and plays it inline. I move that into a PlayTapSound helper and keep its comment about needing an AudioSource on the GameObject, so the back button and both choice buttons behave the same. The lookup stays per tap, as it is now. Caching it would be a separate change and not the point here.

A choice button calls Default() or Joystick() directly. Those already enable loadingScreen, record controllerSelected and __touchControlNumber, and go through LoadLevel to the Loading scene with __previousLevelName. No second copy of that logic is needed, and anything outside that probably calls those methods keeps getting exactly the same results.

Double taps matter once there are three buttons. Application.LoadLevel does not switch scenes in the middle of the same OnGUI pass, so a tap on the next frame could start a second load or play the sound again. Every path that leaves this screen enables loadingScreen before loading. Returning early from OnGUI when loadingScreen.enabled is true therefore freezes the screen once a load has begun. The buttons are drawn with else-if, so a click on the back button skips the choice buttons in that same pass. One visible difference follows: the back button, which OnGUI draws above the GUITexture loading screen, now disappears once loading starts instead of floating over it. That is the intended look.

I add null checks on the two GUITextures before writing their insets. They are optional decoration for the panel, and a scene without them should still work with just the text buttons. mainBackground and loadingScreen keep their present handling, since this task does not concern them. The panel textures' transforms probably sit at the origin like mainBackground's. Only the inset is set here, the same way mainBackground's size is set, so that still needs checking in the scene.

Here are two examples at 800x480. With __touchControlNumber 1, today nothing is drawn except the back button. After the change, Start puts the frame at 80,16,400x192 and the highlight at 80,112,400x96 behind button1. OnGUI draws the caption for Default over GUI y 272 and Joystick over y 368. Tapping the lower one plays the sound, sets __touchControlNumber to 2 and controllerSelected to false, moves the highlight to y 16, shows the loading screen and hands __previousLevelName to the Loading scene. With __touchControlNumber already 2 from an earlier visit, Start places the highlight at y 16 straight away.

Escape in Update still loads the previous level directly, and percentageLoaded and percentageDisplayGUI stay as they are. The static fields and their defaults do not change, so the code elsewhere that assigns __previousLevelName and reads __touchControlNumber is unaffected. The header comment and the worked-example comment in Start need updating, because selectD's y now depends on the saved choice.

A test should check, for a fixed 800x480 screen, that selectD.y is 112 when __touchControlNumber is 1 and 16 when it is 2. It should also check that a call to Joystick leaves __touchControlNumber at 2, controllerSelected false and Loading_Manager.levelToLoad equal to __previousLevelName. Finally, it should check that OnGUI reacts to nothing once loadingScreen is enabled.

@@ -3,7 +3,8 @@
  * and loading textures to the screen, lays out rectangles and picks a font by screen DPI. Default
  * and Joystick record the choice in static fields, which outlive the scene. They then return to
  * __previousLevelName by way of the Loading scene through LoadLevel. The back button goes to
- * LevelSelection the same way, while Escape loads the previous level directly.
+ * LevelSelection the same way, while Escape loads the previous level directly. Both choices are
+ * drawn as labelled buttons, and a highlight texture sits behind the scheme that is active now.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	float screenDPI;
 
 	Rect boxD, selectD, button1, button2;
+
+	// Captions for the choice buttons; button1 chooses Default and button2 chooses Joystick.
+	const string defaultLabel = "Default Controls";
+	const string joystickLabel = "Joystick";
 
 	/// <summary>
 	/// These statics are shared across scenes and keep their values across level loads;
@@ -54,7 +59,7 @@
 		loadingScreen.enabled = false;
 
 		// Worked example at 800x480: width 400, height 192, x 80, y 16; selectD then gets width
-		// 400, x 80, height 96, y 112.
+		// 400, x 80, height 96, and y 112 behind button1 or y 16 behind button2.
 		boxD.width = Screen.width / 2;
 		boxD.height = Screen.height / 2.5f;
 		boxD.x = boxD.width / 5;
@@ -63,12 +68,16 @@
 		selectD.width = boxD.width;
 		selectD.x = boxD.x;
 		selectD.height = boxD.height / 2;
-		selectD.y = boxD.y + selectD.height;
 
 		// GUI rectangles count y from the top; at 800x480 button1 starts at y 272 and button2 at y
-		// 368, each 96 high and stacked.
+		// 368, each 96 high and stacked. boxD and selectD are GUITexture insets counted from the
+		// bottom, so boxD frames both buttons and selectD sits behind one of them.
 		button1 = new Rect(boxD.x, (Screen.height - boxD.y) - boxD.height ,boxD.width,boxD.height / 2);
 		button2 = new Rect(boxD.x, Screen.height - (boxD.y + boxD.height / 2),boxD.width,boxD.height / 2);
+
+		if(joyControlsBackgroundGUI != null)
+			joyControlsBackgroundGUI.pixelInset = boxD;
+		PositionSelection();
 
 		// pixelInset returns a Rect struct, so each change is made on a copy and written back;
 		// together these steps stretch both textures to the full screen.
@@ -119,6 +128,9 @@
 	
 		transparentBtnStyle = new GUIStyle();
 		transparentBtnStyle.normal.background = transparentButton;
+		transparentBtnStyle.font = fontToUse;
+		transparentBtnStyle.normal.textColor = Color.white;
+		transparentBtnStyle.alignment = TextAnchor.MiddleCenter;
 		
 		
 	}
@@ -151,6 +163,7 @@
 		loadingScreen.enabled = true;
 		controllerSelected = true;
 		__touchControlNumber = 1;
+		PositionSelection();
 		LoadLevel(__previousLevelName);
 
 	}
@@ -158,26 +171,61 @@
 	/*******************************************************************************/
 	public virtual void Joystick ()
 	{
-		selectD.y = boxD.y + selectD.height;
 		loadingScreen.enabled = true;
 		controllerSelected = false;
 		__touchControlNumber = 2;
+		PositionSelection();
 		LoadLevel(__previousLevelName);
 	}
 		
 	/*******************************************************************************/
 	public virtual void OnGUI ()
 	{
+		// Once a choice or the back button has started a load, the screen takes no more taps.
+		if(loadingScreen.enabled)
+			return;
+
 		if(GUI.Button(new Rect(Screen.height / 18,Screen.height / 18,Screen.width / 14 ,Screen.height / 14),backButtonPicture,buttonImageStyle))
 		{
-			// The AudioSource is looked up on this GameObject at each tap, so one must be attached
-			// for the tap sound to play.
-			buttonTapSound = (AudioSource) GetComponent (typeof(AudioSource));
-			buttonTapSound.Play ();
+			PlayTapSound();
 			
 			loadingScreen.enabled = true;
 			LoadLevel("LevelSelection");
 		}
+		else if(GUI.Button(button1, defaultLabel, transparentBtnStyle))
+		{
+			PlayTapSound();
+			Default();
+		}
+		else if(GUI.Button(button2, joystickLabel, transparentBtnStyle))
+		{
+			PlayTapSound();
+			Joystick();
+		}
+	}
+
+	/*******************************************************************************/
+	// The AudioSource is looked up on this GameObject at each tap, so one must be attached
+	// for the tap sound to play.
+	void PlayTapSound ()
+	{
+		buttonTapSound = (AudioSource) GetComponent (typeof(AudioSource));
+		buttonTapSound.Play ();
+	}
+
+	/*******************************************************************************/
+	// Moves the highlight behind the button of the active scheme: button1 for Default
+	// (__touchControlNumber 1) and button2 for Joystick (2). selectD counts y from the bottom,
+	// so the upper button has the larger y.
+	void PositionSelection ()
+	{
+		if(__touchControlNumber == 2)
+			selectD.y = boxD.y;
+		else
+			selectD.y = boxD.y + selectD.height;
+
+		if(joySelectedBackgroundGUI != null)
+			joySelectedBackgroundGUI.pixelInset = selectD;
 	}
 	
 	/*******************************************************************************/
